An indicator series update that reaches the controller after it is constructed but before its chart source is supplied fails with a null reference, and its data never reaches the chart. Such early updates should reach the chart source, in arrival order, once it is supplied, so no values are missing.

The controller subscribes in its constructor, while the chart source only arrives through Initialize. Between the two, OnUpdatedData dereferences a null _chartSource. The factory returns a new controller built from the message exchanger alone, so every controller starts out in that gap. Whoever publishes the message probably sees the exception, and the chart never gets the values. The header comment presents this as an obligation on the caller, but the caller has no control over when messages arrive.

Two simpler remedies come to mind. Ignoring updates while the source is null would stop the exception but still lose data. Subscribing in Initialize instead would also miss anything sent earlier, and it would change when the subscription begins. Keeping only the latest update per series is not safe either: each one carries a StartIndex, so a later update may cover only part of the series. I therefore hold every early message in a queue and forward them all from Initialize, oldest first.

Suppose two updates for "rsi" arrive before Initialize, with StartIndex 0 and then 50. Today the first throws a NullReferenceException inside OnUpdatedData, and so does the second. With the queue, neither throws, and Initialize calls HandleIncomingIndicatorSeriesUpdate with 0 and then with 50. An update with StartIndex 60 that arrives after Initialize goes straight to the chart source, as it does now.

Order matters inside Initialize too. I assign _chartSource only after the queue is empty, so an update raised on the same thread while the held ones are being forwarded joins the back of the queue and does not overtake them. Passing null to Initialize is accepted today, so the loop also checks the argument and leaves held updates waiting. The queue has no lock. I assume updates and Initialize run on the same thread, which still has to be checked against the exchanger. A controller that is never initialized keeps its held messages for as long as it lives, which I accept because that gap is probably short. Tests should pin down the order of the held updates, that each is delivered only once even if Initialize is called again, and direct forwarding afterwards.

@@ -1,11 +1,13 @@
 /*
  * Feeds indicator series data arriving through the message exchanger into a chart source. The
- * subscription to update messages starts in the constructor, so Initialize must supply the chart
- * source before any update arrives; each update is forwarded with its series identity, start index
+ * subscription to update messages starts in the constructor; updates that arrive before Initialize
+ * supplies the chart source are held and forwarded, in order of arrival, once it does.
+ * Each update is forwarded with its series identity, start index
  * and values. Load sends a load request for one identity, accepting as its response only an update
  * message carrying that same identity. Dispose removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.CrossDomain.Dispatchers;
 using Mobile.CrossDomain.Messages.MarketApi;
 
@@ -16,6 +18,7 @@
         #region Fields
 
         private readonly IMessageExchanger _messageExchanger;
+        private readonly Queue<UpdatedIncomingIndicatorSeriesDataMessage> _heldUpdates = new Queue<UpdatedIncomingIndicatorSeriesDataMessage>();
         private ISmallChartSource _chartSource;
 
         #endregion
@@ -34,7 +37,13 @@
 
         private void OnUpdatedData(UpdatedIncomingIndicatorSeriesDataMessage message)
         {
-            // Relies on Initialize having been called; until then _chartSource is null.
+            // Until Initialize supplies the chart source, updates are held for it.
+            if (_chartSource == null)
+            {
+                _heldUpdates.Enqueue(message);
+                return;
+            }
+
             _chartSource.HandleIncomingIndicatorSeriesUpdate(message.IndicatorSeriesIdentity, message.StartIndex, message.Values);
         }
 
@@ -44,6 +53,13 @@
 
         public void Initialize(ISmallChartSource smallChartSource)
         {
+            // _chartSource is set last, so an update raised meanwhile queues behind the held ones.
+            while (smallChartSource != null && _heldUpdates.Count > 0)
+            {
+                var message = _heldUpdates.Dequeue();
+                smallChartSource.HandleIncomingIndicatorSeriesUpdate(message.IndicatorSeriesIdentity, message.StartIndex, message.Values);
+            }
+
             _chartSource = smallChartSource;
         }
 
